Timeouts and incoming calls for the scene-finish and SaoDang requests are meant to be ignored, yet each one still goes through runtime type checks and a second method call before nothing happens. These entry points belong to network dispatch, where work with no result should cost as little as possible. Make ignoring a timeout or an incoming call free of that overhead for both requests. Reply handling must behave exactly as it does today, including for data of an unexpected type, and the existing public handlers must stay callable. The comments should say truthfully what happens.

Both RPC classes have three entry points that take CData: OnTimeOut, OnCall and OnReply. Each one converts its arguments with as and hands them to an overload taking the concrete types. For OnReply that is needed, because the typed overload does something with the reply. For the other two, the typed overloads have empty bodies, so the conversions produce references that nobody reads. A timeout pays for one type check and an extra call, an incoming call pays for two type checks and an extra call, and the outcome in each case is nothing.

The saving per event is small and I don't want to oversell it. It is a type check or two and a call that the runtime may or may not inline. How often these paths run depends on the network layer, which I would have to check before claiming anything measurable. What makes the change worthwhile is that the work is pure waste on a dispatch path and can go without altering any result.

The simplest cure is to let the CData overrides of OnTimeOut and OnCall be empty themselves. I considered swapping as for a direct cast, but that keeps the check and would throw on a mismatched type, where today such data is silently ignored. Pooling the objects that Create returns would be a bigger step, but it raises questions about who still holds a request's argument and result after the reply, and that is too much risk for this purpose.

Take a scene-finish timeout with a FinishSceneArg. Today the as conversion succeeds, the typed OnTimeOut receives the object, and its empty body returns. If the argument is a SaoDangArg instead, the conversion gives null and the same empty body returns. With the override empty, both inputs return at once and the type is never looked at. An incoming SaoDang call with a SaoDangArg and a SaoDangRes goes from two successful conversions plus a forwarded call to an immediate return.

No exception can disappear along the way. The as operator yields null and does not throw, and neither the callback object nor the link id is touched on these two paths. Dynamic dispatch is not lost either: the typed handlers are not virtual, so a derived class could not have hooked into the forwarding by overriding them. The CData versions remain overrides with the same signatures, so a derived class can still override those.

I keep the typed OnTimeOut and OnCall methods as public empty handlers, since other code may call them directly. That leaves one trap: somebody who later puts real work into a typed handler would find that network events no longer reach it. The comments therefore have to say that the CData override returns without forwarding, and that it must forward again if the handler ever gains a body. It is the real cost of this approach, and I accept it because both requests deliberately ignore these events.

OnReply keeps its conversions and its forwarding in both classes. The remarks about a mismatched type arriving as null currently sit in the OnTimeOut overrides, where they would become false. They still hold for replies, so they belong there. The program keeps one instance of each class in a table keyed by 134 and 405, and neither construction nor the protocol numbers are affected, so that lookup gets what it gets today.

A test should send each CData OnTimeOut and OnCall a matching argument, a mismatched one and null, and expect a quiet return every time. It should also check that a reply with matching types still reaches the typed OnReply with the same two references, and that a mismatched result still arrives there as null. The typed empty handlers deserve a direct call as well, to pin down that they stay available.

@@ -74,20 +74,22 @@
 		return new RpcC2GReq_FinishScene();
 	}
 	
+	/// <summary>
+	/// Returns at once: timeouts are ignored, so the argument is neither cast nor forwarded.
+	/// </summary>
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
-	{
-		// The CData overrides cast with as and forward to the typed handlers below; a mismatched
-		// type arrives there as null.
-		this.OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as FinishSceneArg);
-	}
+	{ }
 	
+	/// <summary>
+	/// Returns at once: incoming calls are ignored, so nothing is cast or forwarded.
+	/// </summary>
 	public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-	{
-		this.OnCall(pNetworkCallBack, dwTcpLinkID, roArg as FinishSceneArg, roRes as FinishSceneRes);
-	}
+	{ }
 	
 	public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
+		// Only replies are cast and forwarded to the typed handler below; a mismatched type
+		// arrives there as null.
 		this.OnReply(pNetworkCallBack, dwTcpLinkID, roArg as FinishSceneArg, roRes as FinishSceneRes);
 	}
 
@@ -100,11 +102,15 @@
     }
 
     /// <summary>
-    /// Timeouts and incoming calls are ignored for scene finishing.
+    /// Timeouts are ignored for scene finishing. The CData override returns without forwarding
+    /// here; it must forward again if this handler ever gains a body.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FinishSceneArg roArg)
     { }
 
+    /// <summary>
+    /// Incoming calls are ignored too, and the CData override does not forward them either.
+    /// </summary>
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, FinishSceneArg roArg, FinishSceneRes roRes)
     { }
 }
@@ -127,11 +133,15 @@
     }
 
     /// <summary>
-    /// SaoDang timeouts and incoming calls are ignored.
+    /// SaoDang timeouts are ignored. The CData override returns without forwarding here; it must
+    /// forward again if this handler ever gains a body.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SaoDangArg roArg)
     { }
 
+    /// <summary>
+    /// Incoming calls are ignored too, and the CData override does not forward them either.
+    /// </summary>
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SaoDangArg roArg, SaoDangRes roRes)
     { }
 
@@ -160,19 +170,21 @@
 		return new RpcC2GReq_SaoDang();
 	}
 	
+	/// <summary>
+	/// Returns at once: timeouts are ignored, so the argument is neither cast nor forwarded.
+	/// </summary>
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
-	{
-		// The as cast passes null to the typed handler if the argument is of another type.
-		this.OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as SaoDangArg);
-	}
+	{ }
 	
+	/// <summary>
+	/// Returns at once: incoming calls are ignored, so nothing is cast or forwarded.
+	/// </summary>
 	public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-	{
-		this.OnCall(pNetworkCallBack, dwTcpLinkID, roArg as SaoDangArg, roRes as SaoDangRes);
-	}
+	{ }
 	
 	public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
 	{
+		// The as casts pass null to the typed handler for data of another type.
 		this.OnReply(pNetworkCallBack, dwTcpLinkID, roArg as SaoDangArg, roRes as SaoDangRes);
 	}
 }
